MoveDirectory can leave a folder tree split in two. If one file cannot be copied, subfolders handled earlier are already gone from the source, and copies and overwritten files stay in the destination. A read-only file in the source always makes the final delete fail, and moving an empty folder onto itself deletes it.

A move whose copying fails should leave both folders as they were. Read-only source files should move normally. A destination that is the source, or lies inside it, should be refused with an IOException before anything changes. A failure message should name only the folders the caller passed.

MoveDirectory works by calling itself for each subfolder, and each of those calls ends with its own Directory.Delete of the subfolder it has just copied. So the comment about removing the source only after everything has been copied holds for a single level, but not for the tree. By the time the outer loop reaches its second subfolder, the first one no longer exists in the source.

A small tree shows the damage. Say C:\src holds one\a.txt and two\b.txt, another process has b.txt locked, C:\dst does not exist, and one is handled first. Today a.txt is copied to C:\dst\one and C:\src\one is deleted. Then the copy of b.txt throws, the empty C:\dst\two is cleaned up, and the outer level tries a non-recursive delete of C:\dst, which fails because one is in it. That failure is only traced. The caller gets an IOException, a.txt exists only in the destination and b.txt only in the source.

The cleanup in the catch block has two more faults. It can do nothing about a destination file that was already overwritten, since the copy passes true for overwrite and the previous content is gone. It can also remove too much: if the destination existed and was empty before the call and the source is missing, the cleanup deletes a folder the move never created.

The message suffers from the recursion as well. Each level wraps the exception of the level below, so in the example the text says it failed to move C:\src, then that it failed to move C:\src\two, and only then gives the cause. With a single wrapping point the message names the two folders the caller passed and goes straight to the reason, and InnerException is the real cause instead of another wrapper.

The cure for the split tree is to separate the two phases. CopyDirectory walks the whole tree and deletes nothing from the source; MoveDirectory removes the source once, at the end. That alone keeps the source whole while copying can still fail. To put the destination back too, I need to know what the copy phase changed there, so a small private MoveJournal records the folders it creates, the files it writes and where the previous content of overwritten files is kept.

I considered Directory.Move, which would be a plain rename on one volume. It refuses an existing destination and does not work across volumes, whereas the present method merges into an existing folder and overwrites files of the same name. Callers probably rely on that merge, so copying stays the basis. Wiping the destination on failure is no option either, because it may hold files that have nothing to do with the move.

For a file that is about to be overwritten I take a copy into the system temp folder and then overwrite in place, exactly as today. Renaming the old file aside would be cheaper, but it would let a move replace a read-only destination file, which currently fails, and a longer name beside the original could run into the path length limit. The price is an extra copy and some temp space, paid only for files that really collide.

The order of recording matters. The temp file is entered in the journal before it is filled, so a backup that breaks off halfway is still cleaned up. The target is entered in Files only after its backup is complete and just before it is overwritten, so a half-written target gets undone, while a target whose backup failed is never touched. UndoMove forgets a backup before trying to restore it, which means that a restore that fails leaves the only good copy in the temp folder, with its location traced.

Undoing must also not hide the original error. Each step in UndoMove has its own try and traces its failure, in the same spirit as the present cleanup, and the first exception is rethrown for the outer catch to wrap. Created folders are removed in reverse, children before parents, and without the recursive flag, so a folder into which something else has put a file in the meantime survives. CreateDirectory records every missing level, so parents that had to be made for a deep destination disappear again as well.

The second phase has to be treated differently. Once deletion of the source has begun, some files may exist only in the destination, and undoing the copies would destroy them. So the undo sits in an inner try around the copying alone. If the final delete fails, the caller still gets an IOException, the destination is complete, and whatever is left of the source remains. The doc comment states this difference, because a caller that retries needs to know it.

Read-only files are the most ordinary way to reach that second case. File.Copy reads them without trouble, but Directory.Delete with the recursive flag refuses to remove them on Windows, so such a move fails today after the folder holding the file has been copied. ClearReadOnly drops just that attribute in the source beforehand; the copies keep theirs, because the copy is made first. It does not descend into a folder that is a link, so it leaves alone the attributes of files that live somewhere else. If the delete then fails for another reason, the remaining source files have lost their read-only mark, which I accept.

Overlapping folders need a check of their own. With source and destination both C:\data and the folder empty, the present loop has nothing to copy and Directory.Delete then removes C:\data, with no exception at all. With C:\data moved to C:\data\old, the new folder shows up in the source listing and the method keeps nesting old inside old until the path is too long. Under the new code both calls throw an IOException before anything is created or deleted.

I put that check at the top of CopyDirectory and not only at the entry, because moving a\b into a is legitimate until a\b itself contains a folder called b. Its target is then the source itself, and the final delete would take the merged files with it. IsSameOrInside compares full paths with a closing separator, so C:\data2 does not count as inside C:\data, and it ignores case as Windows paths do. On a case-sensitive file system it would wrongly refuse folders that differ only in case, which seems acceptable for a class built on Windows Forms.

Tests should pin down the locked-file example, with both trees compared before and after, and the same failure with a colliding destination file whose old content has to come back. They should also cover a destination that was empty beforehand and survives, a missing parent that is removed again, a read-only source file that moves and stays read-only, and the refusal of equal and nested paths. A plain merge that succeeds belongs there too, with a check that no temp copies remain. The signature stays and every failure still arrives as an IOException, so callers should need no change; only code that parses the nested message text would have to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -128,46 +129,113 @@
 
 		/// <summary>
 		/// Copies the contents of the source directory to the destination directory recursively and then 
-		/// deletes the source directory.
+		/// deletes the source directory. If copying fails, both directories are put back as they were.
+		/// If only the final delete fails, the destination is complete and is kept.
 		/// </summary>
 		/// <param name="source">The source directory name.</param>
 		/// <param name="destination">The destination directory name.</param>
+		/// <exception cref="IOException">The move failed, or the destination is the source directory
+		/// or lies inside it.</exception>
 		public void MoveDirectory(string source, string destination) {
+			MoveJournal journal = new MoveJournal(source);
+
 			try {
-				// Created first so an empty source folder still produces an empty target folder.
-				EnsurePathExists(destination);
-
-				DirectoryInfo dir = new DirectoryInfo(source);
-				foreach(FileSystemInfo fsInfo in dir.GetFileSystemInfos()) {
-					if(fsInfo is FileInfo) {
-						//move the file
-						string destFile = Path.Combine(destination, fsInfo.Name);
-						// Overwrites any file of the same name already in the destination.
-						File.Copy(fsInfo.FullName, destFile, true);
-					} else if(fsInfo is DirectoryInfo) {
-						//move the directory
-						string destDir = Path.Combine(destination, fsInfo.Name);
-						// The recursive call deletes each subfolder once it is copied.
-						MoveDirectory(fsInfo.FullName, destDir);
-					}
-				}
+				try {
+					CopyDirectory(source, destination, journal);
+				} catch {
+					// The source is still whole, so undoing the copies restores both folders.
+					UndoMove(journal);
+					throw;
+				}
+
+				DiscardBackups(journal);
+				// A read-only file would make the delete below fail.
+				ClearReadOnly(new DirectoryInfo(source));
 
 				// The source is removed only after every file and subfolder has been copied.
 				Directory.Delete(source, true);
 			} catch(Exception ex) {
-				// This non-recursive delete succeeds only if the destination is empty; its own
-				// failure is traced, not thrown.
-				try {
-					//try to cleanup the destination in the cause of error
-					Directory.Delete(destination);
-				} catch(Exception e1) {
-					Log.Trace(e1);
-				}
-
+				// Failed copies are undone by now. After a failed delete the destination must stay,
+				// since it may hold the only copy of some files.
 				string msg = string.Format("Failed to move directory from '{0}' to '{1}'. {2}",
 					source, destination, ex.Message);
 
 				throw new IOException(msg, ex);
+			}
+		}
+
+		// Copies a directory recursively, recording every change to the destination in the journal.
+		private void CopyDirectory(string source, string destination, MoveJournal journal) {
+			// Checked at every level: a subfolder can map onto the source even if the top does not.
+			if(IsSameOrInside(destination, journal.Root))
+				throw new IOException(string.Format("'{0}' is the source directory or lies inside it.", destination));
+
+			// Created first so an empty source folder still produces an empty target folder.
+			CreateDirectory(destination, journal);
+
+			foreach(FileSystemInfo fsInfo in new DirectoryInfo(source).GetFileSystemInfos()) {
+				string target = Path.Combine(destination, fsInfo.Name);
+
+				if(fsInfo is DirectoryInfo) {
+					CopyDirectory(fsInfo.FullName, target, journal);
+					continue;
+				}
+
+				if(File.Exists(target)) {
+					// Recorded before it is filled, so a half-written backup is cleaned up too.
+					string backup = Path.GetTempFileName();
+					journal.Backups[target] = backup;
+					File.Copy(target, backup, true);
+				}
+
+				journal.Files.Add(target);
+				// Overwrites any file of the same name already in the destination.
+				File.Copy(fsInfo.FullName, target, true);
+			}
+		}
+
+		// Puts the destination back as it was; failures are traced so the first error is kept.
+		private void UndoMove(MoveJournal journal) {
+			foreach(string file in journal.Files) {
+				string backup = (string)journal.Backups[file];
+				// Forgotten first, so a backup that cannot be restored is never discarded.
+				journal.Backups.Remove(file);
+
+				try {
+					if(backup == null) {
+						Delete(file);
+					} else {
+						// Cleared first because a read-only file cannot be overwritten.
+						SetAttributes(file, FileAttributes.Normal);
+						File.Copy(backup, file, true);
+						Delete(backup);
+					}
+				} catch(Exception ex) {
+					Log.Trace(new IOException(string.Format("Failed to undo the copy of '{0}' (backup: '{1}').",
+						file, backup), ex));
+				}
+			}
+
+			DiscardBackups(journal);
+
+			// Parents are recorded before their children, so go backwards.
+			for(int i = journal.Directories.Count - 1; i >= 0; i--) {
+				try {
+					Directory.Delete((string)journal.Directories[i]);
+				} catch(Exception ex) {
+					Log.Trace(ex);
+				}
+			}
+		}
+
+		// Deletes the backups still listed in the journal.
+		private void DiscardBackups(MoveJournal journal) {
+			foreach(string backup in journal.Backups.Values) {
+				try {
+					Delete(backup);
+				} catch(Exception ex) {
+					Log.Trace(ex);
+				}
 			}
 		}
 
@@ -243,6 +311,16 @@
 			return idx == -1;
 		}
 
+		// Determines if a directory is the given root or lies below it.
+		private bool IsSameOrInside(string path, string root) {
+			// The closing separator keeps "data2" from counting as inside "data".
+			char sep = Path.DirectorySeparatorChar;
+			string child = Path.GetFullPath(path).TrimEnd(sep) + sep;
+			string parent = Path.GetFullPath(root).TrimEnd(sep) + sep;
+
+			return string.Compare(child, 0, parent, 0, parent.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		/// <summary>
 		/// Gets or sets the storage target.
 		/// </summary>
@@ -327,6 +405,23 @@
 			}
 		}
 
+		// Removes the read-only attribute from a file, or from a directory and all it contains.
+		private void ClearReadOnly(FileSystemInfo fsInfo) {
+			FileAttributes attributes = fsInfo.Attributes;
+
+			if((attributes & FileAttributes.ReadOnly) != 0)
+				fsInfo.Attributes = attributes & ~FileAttributes.ReadOnly;
+
+			// A linked folder is not entered; its files live somewhere else.
+			DirectoryInfo dir = fsInfo as DirectoryInfo;
+			if(dir == null || (attributes & FileAttributes.ReparsePoint) != 0)
+				return;
+
+			foreach(FileSystemInfo child in dir.GetFileSystemInfos()) {
+				ClearReadOnly(child);
+			}
+		}
+
 
 		/// <summary>
 		/// Enumerates a directory returning an array of the files it contains.
@@ -368,6 +463,18 @@
 		public void EnsurePathExists(string path) {
 			if(!Directory.Exists(path))
 				Directory.CreateDirectory(path);
+		}
+
+		// Ensures a path exists, recording each level that is missing beforehand.
+		private void CreateDirectory(string path, MoveJournal journal) {
+			int index = journal.Directories.Count;
+
+			// Walking up while inserting at one spot leaves parents ahead of their children.
+			for(DirectoryInfo dir = new DirectoryInfo(path); dir != null && !dir.Exists; dir = dir.Parent) {
+				journal.Directories.Insert(index, dir.FullName);
+			}
+
+			EnsurePathExists(path);
 		}
 
 		/// <summary>
@@ -500,5 +607,20 @@
 				return path + Path.DirectorySeparatorChar;
 			}
 		}
+
+		/// <summary>
+		/// Records what a directory move changes in the destination, so a failed move can be undone.
+		/// </summary>
+		private class MoveJournal {
+			public readonly string Root;
+			public readonly ArrayList Directories = new ArrayList();
+			public readonly ArrayList Files = new ArrayList();
+			// Maps an overwritten file to the temporary copy of its previous content.
+			public readonly Hashtable Backups = new Hashtable();
+
+			public MoveJournal(string root) {
+				Root = root;
+			}
+		}
 	}
 }
